Reading a mapping file can pair relays wrongly. If a Relay element has no ETAPRelay, its PTW relay silently takes the settings of the next Relay, which is then lost. Files written without whitespace between elements can also lose whole Relay entries, and the read still reports success.

Each Relay should be read on its own, whatever the spacing. A PTWRelay with no ETAPRelay after it in the same Relay should be stored with a default ETap relay. A Relay with no PTWRelay should add nothing; today, as the last one, it adds a blank-keyed entry.

The loop in ReadXmlToDict seeks three times per pass: to a Relay, then to a PTWRelay, then to an ETAPRelay. All three use ReadToFollowing, which searches forward to the end of the document and knows nothing of the element it started in. The code treats the three hits as belonging together, but nothing enforces that. A Relay missing one half simply gets the next matching element, wherever it sits.

Take an indented file with two entries: the first Relay holds only PTWRelay A, the second holds PTWRelay B and ETAPRelay B. Today the first pass finds A, fails to find an ETAPRelay beside it, and runs on into the second Relay to take B's. A is stored with B's settings, and B is never stored because the reader is already past its PTWRelay. For relay settings that is worse than a failure, since the result looks plausible. With the search bounded, A is stored with the default ETapRelay made at the top of the pass, and B keeps its own.

The second fault is in the loop condition. reader.Read() advances one node, and ReadToFollowing("Relay") then advances again before it compares anything. In an indented file the first step normally lands on whitespace, so nothing is lost. With no whitespace, Read() can land directly on a Relay start tag, and the seek then steps past that Relay to the one after it. A file whose Devices element is followed at once by its only Relay yields an empty dictionary and a true result. Making ReadToFollowing("Relay") the loop condition removes the extra step, so that file yields its one pair.

For the bound I use the reader's depth. I note the depth of the Relay start tag and read on only while the current node is deeper than that. The Relay's own end tag has the same depth as its start tag, so the search stops exactly there. That is also the right place to leave the cursor, because the next ReadToFollowing begins by moving off it. A search that finds nothing therefore never consumes part of the next entry.

Taking a sub-reader for each Relay is the obvious alternative. However, CreatePTWRelay and CreateEtapRelay are called with no arguments and work on the shared reader field, so I would have to swap that field in and out or change their signatures, one of which is public. A small private method working on the same field fits what is there. It still matches elements at any level below the Relay, as the present seek does, so a pair wrapped in some inner element is still found.

An empty Relay, written as a single self-closing tag, needs its own check. It has no end tag, so the first read inside the bounded search would already move to whatever comes next, possibly another Relay start tag, and the outer loop would then skip it. Testing IsEmptyElement before searching keeps the cursor on the empty Relay, and the outer loop moves on correctly from there.

A Relay with no PTWRelay has nothing to key it by. At the end of a file, today's code stores it under a freshly constructed PTWRelay, which is an entry with empty names. The code that uses this class loops over every entry in RelayDict, so such a blank only gives it something to process that matches no real device. I nest the ETAPRelay search and the storing under a successful PTWRelay search, so that Relay adds nothing. Order still matters: an ETAPRelay placed before its PTWRelay is not picked up, and that entry gets the default rather than a neighbour's settings.

Tests should pin the two-entry case above, the same complete file with and without whitespace giving equal counts and pairs, an empty Relay directly before a full one, and a last Relay without a PTWRelay adding no entry. I also want to check where CreateEtapRelay leaves the reader; it should probably be at or before the end of the Relay, which the new loop condition handles.

@@ -49,7 +49,8 @@
         /// Returns true after reading to end of file. It returns false when the first attribute of
         /// Devices is SKMProjectName with another value, or when any exception arises, such as a
         /// missing file, malformed XML or an attribute naming no property. Pairs added before an
-        /// exception stay in RelayDict.
+        /// exception stay in RelayDict. A Relay without a PTWRelay adds nothing, and a PTWRelay with
+        /// no ETAPRelay after it in the same Relay is stored with a default ETapRelay.
         /// </summary>
         public bool ReadXmlToDict()
         {
@@ -77,23 +78,22 @@
                 ETapFuse ETapFuse;
                 PTWRelay ptwRelay;
                 ETapRelay ETapRelay;
-                // Each pass seeks the next Relay, then the next PTWRelay and ETAPRelay after it in
-                // document order. Fresh defaults are made first, so a Relay with no following
-                // PTWRelay is stored under a default key (empty names, OccurID "0").
-                while (reader.Read())
+                // Each pass seeks the next Relay, then a PTWRelay and an ETAPRelay after it, both
+                // inside that Relay. ReadToFollowing moves off the current node by itself; an extra
+                // Read here would skip a Relay that follows with no whitespace before it.
+                while (reader.ReadToFollowing("Relay"))
                 {
                     ptwFuse = new PTWFuse();
                     ETapFuse = new ETapFuse();
                     ptwRelay = new PTWRelay();
                     ETapRelay = new ETapRelay();
 
-                    if (reader.ReadToFollowing("Relay"))
-                    {
-                        if (reader.ReadToFollowing("PTWRelay"))
-                        {
-                            ptwRelay = CreatePTWRelay();
-                        }
-                        if (reader.ReadToFollowing("ETAPRelay"))
+                    // An empty Relay has no end tag to stop the search, so it is not searched.
+                    int relayDepth = reader.Depth;
+                    if (!reader.IsEmptyElement && ReadToElementInRelay("PTWRelay", relayDepth))
+                    {
+                        ptwRelay = CreatePTWRelay();
+                        if (ReadToElementInRelay("ETAPRelay", relayDepth))
                         {
                             ETapRelay = CreateEtapRelay();
                         }
@@ -121,6 +121,23 @@
         ~MappedRelayDevReader()
         {
             CloseXMLReader();
+        }
+
+        /// <summary>
+        /// Moves forward to the next element with the given name inside the Relay whose start tag
+        /// is at relayDepth. Returns false when there is none, leaving the reader on the end tag of
+        /// that Relay, so the next Relay is untouched.
+        /// </summary>
+        bool ReadToElementInRelay(string elementName, int relayDepth)
+        {
+            while (reader.Read() && reader.Depth > relayDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == elementName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void CloseXMLReader()
